On the scan setup screen, an opening search can hide openings that are still ticked, and the summary says nothing about them. After a search and a Clear it can read "0 of 2 shown selected" while many other openings remain ticked. There is also no way to list only the ticked openings, or only those left out, so checking a long selection means scrolling through everything. Let people narrow the list by tick state alongside the search, and have the summary count ticked openings that are not listed. Ticking or clearing rows, singly or in bulk, must not make them vanish mid-review.

The opening list is the place where a person decides which openings a scan covers, so it has to answer two questions: what is ticked, and what has been left out. At present the only narrowing that depends on the row itself is the text search. In RebuildOpenings, a row that passes the view and category tests is added to Openings if row.Offer.Matches(_openingSearch) is true, and otherwise it is passed over without a trace.

That silence is the first half of the problem. The comment beside the test admits it: rows removed by the search are in neither hidden tally, and the "of N shown" is simply smaller. RefreshOpeningSummary then counts ticks by walking Openings only, and its own comment says that ticked rows hidden by the search are left out of "selected". The figure is correct for the listed rows, but it is easily read as the whole selection.

A small example shows how it misleads. Take ten openings in scope, all ticked, and a search that matches two of them. The present summary is "2 of 2 shown selected". Pressing Clear reaches SetShown, which unticks the two listed rows, and the summary becomes "0 of 2 shown selected". Eight openings are still ticked, yet nothing in that sentence suggests it, and a person could reasonably believe the selection is now empty.

With the new lines the same steps give "2 of 2 shown selected · 8 more selected but not listed", and after Clear "0 of 2 shown selected · 8 more selected but not listed". The opening phrase keeps its exact wording, and the extra part appears only when its count is above zero. With no search and no narrowing by tick, nothing is held back from the list, so the summary reads exactly as it does now.

The second half is that a correct count is of little use if those eight rows cannot be brought up. A search works on text, and a tick is not text. So I want a filter on tick state that combines with the search: any, ticked or unticked. I make it an enum, OpeningTickFilter, not a single "only ticked" flag, because reviewing what has been left out is just as natural a question as reviewing what is in, and two independent flags could contradict each other.

For the view I expose OpeningTicks plus three boolean properties, ListsAnyOpening, ListsTickedOnly and ListsUntickedOnly, meant for a group of radio buttons. Each setter reacts only to true. When a radio button is bound two-way, the button being cleared writes false, and acting on that would fight the button that has just been chosen. The OpeningTicks setter raises all three, since each is derived from the same field, and then rebuilds the list.

The rows kept off the list need to be remembered, and I considered storing just a number beside the tallies for the view and the categories. That would go stale. A tick can change without a rebuild, and SetSelection accepts whatever rows it is handed, including ones that are not listed. So RebuildOpenings puts the held-back rows themselves into _unlisted, and RefreshOpeningSummary counts their ticks each time it runs. The cost is one more pass over rows already in memory.

Only rows that have passed the coverage and category tests can reach _unlisted, because those tests continue the loop earlier. That matters for the wording. An opening in a category that is switched off belongs to _hiddenByCategory, and counting it again as "more selected" would report it twice and suggest it is in scope. The list is cleared at the start of every rebuild together with Openings, so rows do not accumulate across searches.

The most delicate point is what happens when a tick changes while the list is narrowed by tick. The literal reading would drop a row from the ticked list the moment it is unticked. I decide against that: a mistaken click would take the row away just when the person wants to undo it, and changing Openings while SetShown is enumerating it would throw. So the filter is judged when the list is rebuilt, and a row whose tick changes stays where it is until then.

SetShown breaks that rule today, because it ends with RebuildOpenings. Under the ticked filter, Clear would untick every listed row and then empty the list, leaving Select all with nothing to act on. I therefore have it end with RefreshOpeningSummary. Under the present lines a tick has no bearing on which rows are listed, so that rebuild only produces the same rows again. The visible difference is that the collection is no longer reset after a bulk tick, so row highlighting in the view probably survives it as well.

Here is the filter with values. Take five openings in scope, no search, three ticked. Choosing ticked lists three rows with "3 of 3 shown selected". Unticking one leaves all three listed and gives "2 of 3 shown selected". Switching to unticked then rebuilds and lists three rows, the two that were already out and the one just cleared, with "0 of 3 shown selected · 2 more selected but not listed". Under the present lines neither list can be produced at all.

One consequence I accept is that choosing the filter already in force does nothing, because the setter returns early on an equal value. A person who wants the unticked rows swept out of the ticked list has to switch away and back, or alter the search. A dedicated refresh would be possible, but it seems more machinery than the case deserves.

Existing callers keep working. The view's Select all and Clear buttons and its SetSelection call use the same methods with the same signatures, and the default filter is Any, under which PassesTickFilter admits every row. What gets saved should not depend on the filter, since it only affects what is listed; the settings are probably built from all rows and not from Openings, which is worth confirming. The view still needs controls bound to the three properties before people can use them.

A test should pin down several things: that a search hiding ticked rows puts their count in OpeningSummary, and that the phrase is absent when no hidden row is ticked; that each filter value lists the right rows and combines with a search; that unticking one row, or calling ClearOpenings, under the ticked filter leaves the rows listed while the summary moves; that SelectAllOpenings afterwards restores them; and that a ticked opening in a switched-off category is never counted as "more selected".

@@ -9,6 +9,22 @@
 
 namespace BWICCompliance.UI.ViewModels
 {
+    /// <summary>
+    /// Which openings in scope the setup screen lists, judged by their ticks. It
+    /// narrows the list only: the ticks themselves decide what is scanned.
+    /// </summary>
+    public enum OpeningTickFilter
+    {
+        /// <summary>List ticked and unticked openings alike.</summary>
+        Any,
+
+        /// <summary>List only the openings that are ticked.</summary>
+        Ticked,
+
+        /// <summary>List only the openings that have been left out.</summary>
+        Unticked
+    }
+
     /// <summary>
     /// What this scan looks at. The Revit add-in reads the model and offers up
     /// what a scan could look at; this is where a person decides what it really
@@ -33,6 +49,13 @@
 
         private IntersectionSettings _intersection = IntersectionSettings.CreateDefault();
         private string _openingSearch = string.Empty;
+        private OpeningTickFilter _openingTicks = OpeningTickFilter.Any;
+
+        /// <summary>
+        /// Openings in scope that the search or the tick filter keeps out of
+        /// <see cref="Openings"/>. Their ticks still stand, so the summary reports them.
+        /// </summary>
+        private readonly List<OpeningScopeRow> _unlisted = new List<OpeningScopeRow>();
 
         public string CandidateSummary { get; private set; } = string.Empty;
 
@@ -278,6 +301,49 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the list to ticked or unticked openings, on top of the search. A row
+        /// whose tick changes stays listed until the list is next rebuilt.
+        /// </summary>
+        public OpeningTickFilter OpeningTicks
+        {
+            get => _openingTicks;
+            set
+            {
+                if (_openingTicks == value)
+                {
+                    return;
+                }
+
+                _openingTicks = value;
+                Raise(nameof(OpeningTicks));
+                // All three radio properties are derived from the filter.
+                Raise(nameof(ListsAnyOpening));
+                Raise(nameof(ListsTickedOnly));
+                Raise(nameof(ListsUntickedOnly));
+                RebuildOpenings();
+            }
+        }
+
+        public bool ListsAnyOpening
+        {
+            get => _openingTicks == OpeningTickFilter.Any;
+            // A false value is ignored: it comes from the radio button being cleared.
+            set { if (value) OpeningTicks = OpeningTickFilter.Any; }
+        }
+
+        public bool ListsTickedOnly
+        {
+            get => _openingTicks == OpeningTickFilter.Ticked;
+            set { if (value) OpeningTicks = OpeningTickFilter.Ticked; }
+        }
+
+        public bool ListsUntickedOnly
+        {
+            get => _openingTicks == OpeningTickFilter.Unticked;
+            set { if (value) OpeningTicks = OpeningTickFilter.Unticked; }
+        }
+
         public bool HasOpenings => _allOpenings.Count > 0;
 
         /// <summary>
@@ -459,6 +525,7 @@
         private void RebuildOpenings()
         {
             Openings.Clear();
+            _unlisted.Clear();
             int hidden = 0;
             int hiddenByCategory = 0;
             foreach (OpeningScopeRow row in _allOpenings)
@@ -479,11 +546,15 @@
                     continue;
                 }
 
-                // Rows removed by the search are in neither hidden tally. The summary's "of N
-                // shown" is simply smaller.
-                if (row.Offer.Matches(_openingSearch))
+                // Rows held back by the search or the tick filter are still in scope, so they are
+                // in neither hidden tally. They are kept aside for the summary to count.
+                if (row.Offer.Matches(_openingSearch) && PassesTickFilter(row))
                 {
                     Openings.Add(row);
+                }
+                else
+                {
+                    _unlisted.Add(row);
                 }
             }
 
@@ -498,21 +569,20 @@
 
         private void RefreshOpeningSummary()
         {
-            int ticked = 0;
-            // Only listed rows are counted, so ticked rows hidden by the search are left out of
-            // "selected".
-            foreach (OpeningScopeRow row in Openings)
-            {
-                if (row.IsSelected)
-                {
-                    ticked++;
-                }
-            }
+            // "Shown selected" counts listed rows only. Ticked rows that the search or the tick
+            // filter keeps off the list are reported separately.
+            int ticked = CountTicked(Openings);
+            int tickedUnlisted = CountTicked(_unlisted);
 
             string summary = ticked.ToString(CultureInfo.InvariantCulture)
                 + " of " + Openings.Count.ToString(CultureInfo.InvariantCulture)
                 + " shown selected";
 
+            if (tickedUnlisted > 0)
+            {
+                summary += " · " + tickedUnlisted.ToString(CultureInfo.InvariantCulture) + " more selected but not listed";
+            }
+
             if (_hiddenByView > 0)
             {
                 summary += " · " + _hiddenByView.ToString(CultureInfo.InvariantCulture) + " not drawn in the active view";
@@ -537,7 +607,29 @@
             {
                 row.IsSelected = selected;
             }
-            RebuildOpenings();
+            // The list is not rebuilt: under a tick filter that would drop every row just
+            // changed, and leave nothing to undo the click on.
+            RefreshOpeningSummary();
+        }
+
+        private bool PassesTickFilter(OpeningScopeRow row) => _openingTicks switch
+        {
+            OpeningTickFilter.Ticked => row.IsSelected,
+            OpeningTickFilter.Unticked => !row.IsSelected,
+            _ => true
+        };
+
+        private static int CountTicked(IEnumerable<OpeningScopeRow> rows)
+        {
+            int ticked = 0;
+            foreach (OpeningScopeRow row in rows)
+            {
+                if (row.IsSelected)
+                {
+                    ticked++;
+                }
+            }
+            return ticked;
         }
 
         private void Revalidate()
